When the contract attachment popup returns without any documents, the user still sees the message that the attachment was added successfully, although nothing was attached. When the popup's model is neither of the two supported uploader models, the handler fails with a bare NullReferenceException, after it has already initialised the contract's attachment trees. The success message should appear only when at least one document came back, while the page elements are still rerendered either way. An unsupported or missing popup model should be rejected before the contract is touched, with an InvalidOperationException that names what was received.

OnContractAttachmentUploadedInternal has to answer two questions about the popup before it does any real work: which uploader model came back, and which documents that model holds. At present it answers them in separate places. The type test fills one of two locals, documentUploadState or alternateUploadState, and the list is chosen further down, after the attachment trees have been initialised. Both problems I want to solve come from the handler never stating what it does when the answer is "neither model" or "no documents".

The first problem is the type test. It has a branch for DocumentUploaderModel and one for DocumentAlternateUploadModel, and nothing for any other case. If the popup model is another type, or GetModelInstance gives back null, both locals stay null. The later choice only asks whether documentUploadState is null, and its else branch assumes that the alternate model must then be present.

Take a popup model of some third type. Under the present lines both casts are skipped, InitContractAttachmentsAndAttachmentsIdsIfNeeded runs, and the else branch evaluates alternateUploadState.Documents on a null reference. The result is a NullReferenceException that says nothing about the popup. By then the handler has also called the initialisation that creates missing trees in the contract's model, even though the upload could never be processed.

The second problem is the empty upload. Suppose the popup returns a DocumentAlternateUploadModel whose Documents list has no entries. AddRange adds nothing, documents.Count() is 0 and the block that processes documents is skipped. Execution then reaches AddMessageToPanel unconditionally, so the user is told that the attachment was added. The comment above the count check even records that the success message is still shown, so the behaviour is known, but it is still a wrong statement to the user.

I want the popup to be read in one place that either returns the uploaded documents or refuses the model. GetDocumentsFromAttachmentPopup does that: it fetches the instance by OnContractAttachmentUploadedPopupModelKey, tries both uploader types, and copies the matching list into a CustomList of DocumentModelValueNode. The handler then has a single documents local and no longer needs to know which kind of uploader was used.

A smaller fix would be to add an else with a throw to the existing type test and leave the rest alone. That would cure the unhelpful exception, but the same decision would still be made twice, once when casting and once when choosing the list. A third uploader model would then need matching changes in both places, and forgetting the second one would bring back the null reference. With the type check and the list selection in the same branch, the two cannot drift apart.

I also considered treating an unsupported model as an empty upload, which would need no exception at all. I reject that because it would hide a wiring mistake: the user would upload a file, see the elements rerender, and get no hint that the file was ignored. This case already ends in an exception today, so continuing to throw is the compatible choice. What improves is the exception's type, its text and the moment at which it is raised.

InvalidOperationException fits because no argument is at fault; the handler has been called while the popup state is not one that it can process. The message includes the full type name of the model that was received, or the word "none" when there is no model at all. Those two situations probably have different causes, a popup wired to the wrong model in one case and a lost instance in the other, so it is worth telling them apart. The text is meant for a developer, so I write it as a plain string and do not add it to the translated sentences.

The order of the steps matters. The popup is now read before InitContractAttachmentsAndAttachmentsIdsIfNeeded is called, so a rejected model leaves the contract's trees exactly as they were. For a supported model the trees are still created before the loop that adds nodes to them. The initialisation method itself keeps its name and behaviour, which matters because the handler for an added attachment calls it as well.

For the success message I put a condition directly around AddMessageToPanel, using the same documents.Count() > 0 test that guards the processing block. An early return for an empty list would be shorter, but it would skip InitAndRenderContractAttachmentsElement and InitAndRenderAddGenElement. Today both run after an empty upload, and the page probably relies on them to return to its normal state once the popup closes. Moving the message into the processing block would show it before the attachments element is rendered, and I have no reason to change that sequence.

With the new lines, the empty DocumentAlternateUploadModel gives a documents list with a count of 0. The trees are initialised, both elements are rendered, no message is added and an EmptyResult is returned. A DocumentUploaderModel with two entries in DocumentList gives a count of 2, so the processing block runs, and the single success message appears between the two rendering calls as it does now. A model of a third type stops at the first statement with the new exception.

The count is a fair measure of success here. If processing a document throws, the handler never reaches the message, so getting there with a count above 0 means that the loop finished for every document. I therefore don't need a separate counter or flag. I also don't add a message for the empty case, because that would need a new translated sentence, and leaving out a false claim is enough to correct what the user sees.

Some comments have to follow the code. The file header lists a success message as an unconditional last step, and the comment above the count check says that the message is shown even with no documents; both would become false. The summary of the handler says only that an attachment has been uploaded, so I extend it with the condition for the message and the rejection of unsupported models. No using directive is needed, since System is already imported.

Tests should pin down each kind of popup result. For each of the two uploader models, a non-empty list should produce exactly one success message, and an empty list should produce none while both elements are still rendered. A model of an unrelated type and a missing model should each raise InvalidOperationException, with the type name or "none" in the text. In those last two cases the test should also check that a contract without attachment trees still has none afterwards, because that guards the new order of the steps.

@@ -1,12 +1,13 @@
 /*
  * Handles the return from the contract attachment upload popup by copying each uploaded document
  * into the current contract's model. The popup's model is read by key and cast to whichever of two
- * uploader models it is, and that type decides which document list is read. The attachment tree
+ * uploader models it is, and that type decides which document list is read; any other model is
+ * rejected before the contract is touched. The attachment tree
  * and the contract's attachment id tree are created on demand before any node is added. Each
  * document gets an owner pointing at the current contract and is persisted. A copy of its saved
  * fields then goes into the attachment tree, and its id goes into the id tree. Finally the
- * attachments element, a success message and the add element are rendered, and an empty result is
- * returned.
+ * attachments element and the add element are rendered, with a success message between them when
+ * at least one document was uploaded, and an empty result is returned.
  */
 using AlneDex.ContractsManagement.Mvc.Helpers;
 using AlneDex.Mvc.Marketplace.Tendering.Models;
@@ -65,46 +66,26 @@
         }
 
         /// <summary>
-        /// Called when the contract attachment has been successfully uploaded.
+        /// Called when the contract attachment popup returns after an upload.
+        /// Every uploaded document is attached to the current contract, and the success message is
+        /// shown only when there was at least one. A popup model that is missing or of an
+        /// unsupported type is rejected with an <see cref="InvalidOperationException"/>.
         /// </summary>
         /// <returns></returns>
         protected override ActionResult OnContractAttachmentUploadedInternal()
         {
-            DocumentUploaderModel documentUploadState = null; 
-            DocumentAlternateUploadModel alternateUploadState = null; 
-            // The concrete type of this model decides below whether DocumentList or Documents
-            // supplies the uploaded files.
-            MVCInstanceModelBase popupInstance = GetModelInstance<MVCInstanceModelBase>(OnContractAttachmentUploadedPopupModelKey);
-            CustomList<DocumentModelValueNode> documents = new CustomList<DocumentModelValueNode>();
+            // The popup is read before anything else, so that an unsupported popup model is
+            // rejected while the contract's trees are still as they were.
+            CustomList<DocumentModelValueNode> documents = GetDocumentsFromAttachmentPopup();
             DocumentModelValueNode documentUploadedValueNode = null;
-            
-            if (popupInstance is DocumentUploaderModel)
-            {
-                documentUploadState = (DocumentUploaderModel)popupInstance;
-            }
-            else if (popupInstance is DocumentAlternateUploadModel)
-            {
-                alternateUploadState = (DocumentAlternateUploadModel)popupInstance;
-            }
 
 
             // Runs before the loop so that the AddChildNode calls at the end of each iteration
             // have trees to add to.
             InitContractAttachmentsAndAttachmentsIdsIfNeeded();
 
-            if (documentUploadState != null)
-            {
-                documents.AddRange(documentUploadState.DocumentList.Value);
-            }
-            else
-            {
-                // Reached whenever the popup was not the standard uploader, so the alternate
-                // upload model is read here.
-                documents.AddRange(alternateUploadState.Documents.Value);
-            }
-
-            // With no documents nothing is persisted, but the elements are still rerendered and
-            // the success message is still shown.
+            // With no documents nothing is persisted and no success message is shown, but the
+            // elements are still rerendered.
             if (documents.Count() > 0) // this should apply just to upload (not view or edit)
             {
                 DocumentModel documentSaved;
@@ -143,10 +124,52 @@
             // Rendering happens once, after all nodes have been added; the response body itself is
             // empty.
             InitAndRenderContractAttachmentsElement();
-            AddMessageToPanel(Fenlalio.CommonLibrary.Messages.MessageType.Success, ContractsManagementSentences.TenderingMessages.StandaloneSalesContractEditOnContractAttachmentAddedSuccess.Value);
+
+            // An empty upload attaches nothing, so there is no success to report.
+            if (documents.Count() > 0)
+            {
+                AddMessageToPanel(Fenlalio.CommonLibrary.Messages.MessageType.Success, ContractsManagementSentences.TenderingMessages.StandaloneSalesContractEditOnContractAttachmentAddedSuccess.Value);
+            }
+
             InitAndRenderAddGenElement();
 
             return new EmptyResult();
+        }
+
+        /// <summary>
+        /// Gets the documents uploaded in the contract attachment popup, whichever of the two
+        /// supported uploader models the popup used.
+        /// </summary>
+        /// <returns>The uploaded documents; empty when the popup returned none.</returns>
+        /// <exception cref="InvalidOperationException">The popup model is missing or is not a supported uploader model.</exception>
+        private CustomList<DocumentModelValueNode> GetDocumentsFromAttachmentPopup()
+        {
+            MVCInstanceModelBase popupInstance = GetModelInstance<MVCInstanceModelBase>(OnContractAttachmentUploadedPopupModelKey);
+            CustomList<DocumentModelValueNode> documents = new CustomList<DocumentModelValueNode>();
+
+            // The concrete type of the popup model decides whether DocumentList or Documents
+            // supplies the uploaded files.
+            DocumentUploaderModel documentUploadState = popupInstance as DocumentUploaderModel;
+            DocumentAlternateUploadModel alternateUploadState = popupInstance as DocumentAlternateUploadModel;
+
+            if (documentUploadState != null)
+            {
+                documents.AddRange(documentUploadState.DocumentList.Value);
+            }
+            else if (alternateUploadState != null)
+            {
+                documents.AddRange(alternateUploadState.Documents.Value);
+            }
+            else
+            {
+                // The received type is named, so that a popup wired to the wrong model can be
+                // told apart from a popup instance that no longer exists.
+                throw new InvalidOperationException(string.Format(
+                    "The contract attachment popup returned an unsupported model: {0}.",
+                    popupInstance == null ? "none" : popupInstance.GetType().FullName));
+            }
+
+            return documents;
         }
 
         /// <summary>
